Loading a shape element anchor ignores any attribute it doesn't recognise without saying so, so a misspelled or foreign attribute in a pattern file goes unnoticed. Such attributes should appear as illegal-attribute warnings in the document's report, while loading carries on and ordinary XML namespace declarations stay unreported.

The loop in Load turns each attribute's local name into an AttributeName and, when Enum.TryParse fails, moves straight on to the next attribute. The switch does have a default branch that reports WarningType.IllegalAttribute, which looks like it was meant for this situation. It cannot serve it, because a name that isn't a member never gets as far as the switch. The default branch only helps if someone adds an enum member and forgets its case.

I want the report made where the name is rejected, using the same ReportWarning call and warning type as the default branch. Dropping the early continue and letting failed parses fall into the switch would be wrong: TryParse leaves result at the enum's zero value on failure, so an unknown attribute would pass for a real member. I keep the default branch and say in a comment what it is for. A warning fits better than an error, since the unknown attribute is still ignored and does not stop the rest from being read. Load also keeps its contract of returning true, which ShapeElement tests when it loads its anchor.

Namespace declarations need care, because LINQ to XML lists them among an element's attributes. A declaration like xmlns:x="urn:x" has the local name x and would draw a pointless warning, so I skip declarations before looking at the name. That also stops a declaration whose prefix happens to equal a member name from being taken for that attribute.

With shade="3" on the node, TryParse returns false and today nothing is reported; afterwards the document gets an IllegalAttribute warning for shade and the loop continues. An attribute named V behaves the same way, as the parse is case-sensitive. A test should pin down both, plus silence for xmlns:x and for v. One thing still has to be checked: how ReportWarning behaves for a node without a document, since unknown attributes now reach that call.

@@ -258,7 +258,9 @@
 	/// Reads the attributes straight into the fields and bypasses the setters, so loading records
 	/// no change, does not mark the owner and raises no Changed. A node without a v attribute
 	/// leaves every field as it was. Every path returns true; problems are only reported to the
-	/// document.
+	/// document. In a version 1 node, an attribute this class does not know is reported as an
+	/// illegal attribute and otherwise ignored; namespace declarations are passed over without a
+	/// report.
 	/// </summary>
 	public bool Load(XElement node)
 	{
@@ -270,14 +272,22 @@
 		{
 			foreach (XAttribute attribute in node.Attributes())
 			{
-				// Attribute names that are not members of AttributeName are skipped silently.
+				// Attributes() also returns xmlns declarations, which carry no anchor data. Their
+				// local name is the declared prefix, so they must not reach the name check below.
+				if (attribute.IsNamespaceDeclaration)
+				{
+					continue;
+				}
+				// Attribute names that are not members of AttributeName are reported and skipped.
 				// Known names are handled by the switch below.
 				if (!Enum.TryParse<AttributeName>(attribute.Name.LocalName, out var result))
 				{
+					node.Document.ReportWarning(attribute.Name.LocalName, FileReport.WarningType.IllegalAttribute);
 					continue;
 				}
 				switch (result)
 				{
+				// Only reached by a member of AttributeName that has no case of its own here.
 				default:
 					node.Document.ReportWarning(attribute.Name.LocalName, FileReport.WarningType.IllegalAttribute);
 					break;
